A TPS5401 design only behaves if Init runs exactly once, straight after construction. Until then the position and role lookups work from an empty map, and a second Init registers every CMT block type again although each type is meant to have exactly one block. An Init that fails part-way cannot be cleanly retried either. Lookups should give the right answers as soon as the object exists, with the schematic map checked at construction rather than in Init. Repeating or retrying Init should rebuild the controller properties and leave one block per type. A single Init must end as it does today.

The setup of this design sits in Init, which does three things in a fixed order: InitializeXamlSchematic, PopulatePowerStageControllerProperties and ConfigureCmtBehaviors. The object is usable only once all three have run, and nothing in the class holds a caller to that. Two sequences go wrong, a lookup that comes too early and an Init that comes twice. Both come from the same assumption, that Init is called once, immediately, and succeeds.

The early lookup first. The field _xamlMap starts as a new, empty XamlMapper, and its entries arrive only when Init calls InitializeXamlSchematic. The comment on the field says every lookup override reads from it, and the comment on Init admits that the map is empty before the call. So a question about a position or a role between construction and Init is put to a map with no entries. Whether XamlMapper then throws or hands back some default I would have to check, but neither is the right answer.

The repeated Init is the less obvious one. InitializeXamlSchematic clears the map before filling it, and its comment says this is done so that calling Init again gives the same 17 entries without duplicates. Somebody has therefore thought about a second call. ConfigureCmtBehaviors has no such provision: it calls CmtConfiguration.Add for eight block types every time, while its own summary promises exactly one named block per type.

What the second round of Add does depends on the collection behind CmtConfiguration. If it is a dictionary, which the two-argument Add suggests, the first repeated key, Gv, probably raises an ArgumentException and Init fails after the controller properties have already been replaced. If it is a custom list-like type, each type probably ends up with two entries. Either result breaks the promise in the summary, so I don't need to know which it is to see that it needs handling.

The usual path is safe: DesignEngine constructs the object and calls Init on it right away. That path has to keep ending in the same state, with a filled map, controller properties and eight registered blocks. Init therefore stays public, parameterless and void, and the class keeps its parameterless constructor.

For the map, the entries are all constants: a position, a reference designator, a role and a socket type. Nothing in them depends on design inputs or on state that Init prepares, so there is no reason for them to wait. I make the filling routine static, have it return a finished XamlMapper, and use it as the field's initialiser. The field can then be readonly, which rules out a later swap of the map.

I could call the filling routine from the constructor body and keep the empty initialiser. The difference lies in timing: C# runs the field initialisers of a derived class before the base constructor body. If a base constructor asks one of the overridden lookups something, a map filled in the body of DesignTPS5401 comes too late, while one filled by the initialiser is ready. I don't know that any base constructor does this, so it is worth a check, but the initialiser covers both cases at no extra cost.

I also consider making the lookups throw an InvalidOperationException before Init. That would turn a wrong answer into a clear failure, but it makes the caller responsible for an order that the data does not need. When the correct answer can be given at once, giving it is better than explaining why it is refused. It would also add a check to every lookup, where one initialiser does the whole job.

The CMT blocks call for a different treatment. I could register them at construction too, since they are constants as well. But CmtConfiguration is not a member this class declares for itself; it comes from outside it, probably from a base class, and other code may look at it. Moving the registration would change when those entries appear there. The map is private and can move unnoticed, so I move only the map and leave the registration in Init.

What Init needs is a memory of what it has already registered. A single boolean set at the end of ConfigureCmtBehaviors would handle a plain second call, but not an interrupted one: if Add fails on the sixth type, the flag is still false and the retry starts again from Gv. So I keep a HashSet of the registered block types and record each type only after its Add has returned. I keep this record in the class because I can't confirm that CmtConfiguration offers a way to ask whether a type is present.

Take a lookup for position 5 on an object whose Init has not run. Today the map has no entry 5 at that moment, because C6 is added only inside Init. With the map filled at construction, position 5 is C6 with the role CapacitorBoot, and it is the same entry before and after Init. In the other direction, the role CapacitorOutHighFreq leads to position 16 from the start.

Now take two Init calls in a row. Today CmtConfiguration.Add is asked for sixteen registrations, the last eight repeating the first eight, or it stops at the ninth if duplicates are refused. With the record in place the second call finds all eight types known and asks for none. For an interrupted call, suppose Fm fails: Gv, Xlc, Gi, Ri and He are recorded, and a retry adds only Fm, Ge and GeArtificialPole. The controller properties are built again on each call, as they are today, because a caller may well repeat Init for exactly that.

Two consequences deserve attention. Validate now runs while the object is being constructed, so a mistake in the table would surface from the constructor and not from Init; with constant entries that is a programming error and earlier is better. And the record assumes that nobody empties CmtConfiguration between two Init calls on the same object. If some code does, a repeat would no longer refill it, so I want to search for that before relying on this. The header comment and the comment on Init also describe the old order, so they have to change with the code.

A test should pin down four things. A freshly constructed design answers lookups for the first and last positions, 0 and 16, with Controller and CapacitorOutHighFreq. One Init leaves the eight block types registered with the names they have today. A second Init on the same object does not throw and leaves the same eight. Two separate design objects each get their own eight registrations, which holds because the record is an instance field and not a static one.

@@ -1,13 +1,15 @@
 /*
  * Reuses the TPS54040 design logic for the TPS5401 but supplies its own schematic map, controller
- * properties and loop-model blocks. The constructor only sets the schematic name, and Init must
- * run before the position and role lookups return anything. Init fills the private XamlMapper,
- * builds the power-stage controller properties and registers the CMT block types. The lookup
+ * properties and loop-model blocks. The private XamlMapper is filled while the object is being
+ * constructed, so the position and role lookups do not depend on Init. Init builds the
+ * power-stage controller properties and registers the CMT block types. It may be called again:
+ * the properties are rebuilt and each CMT block type stays registered only once. The lookup
  * overrides then answer from that private map rather than from the base class. Decoupling picks
  * only the boot capacitor, and the LC target frequency is derived from the channel's crossover
  * target.
  */
 using System;
+using System.Collections.Generic;
 using SwitcherPro.BusinessLayer.LoopResponse.LoopModelingDataObjects;
 using SwitcherPro.BusinessLayer.XamlMap;
 using SwitcherPro.BusinessLayer.Design;
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// This private map shadows whatever mapping the base class holds, and every lookup
-        /// override below reads from it.
+        /// override below reads from it. The initializer fills it before any constructor body
+        /// runs, so no lookup meets an empty map.
         /// </summary>
-        private XamlMapper _xamlMap = new XamlMapper();
+        private readonly XamlMapper _xamlMap = CreateSchematicMap();
+
+        /// <summary>
+        /// The CMT block types this instance has already added to CmtConfiguration. A type is
+        /// recorded only after its Add call has succeeded.
+        /// </summary>
+        private readonly HashSet<CmtBehaviorFactory.CmtBehaviorType> _registeredCmtTypes = new HashSet<CmtBehaviorFactory.CmtBehaviorType>();
 
         public DesignTPS5401()
         {
@@ -32,41 +41,43 @@
         }
 
         /// <summary>
-        /// The order is fixed: map first, then controller properties, then CMT blocks. Before this
-        /// call the map is empty and CmtConfiguration holds no entries from this class.
+        /// The order is fixed: controller properties first, then CMT blocks. Before this call
+        /// CmtConfiguration holds no entries from this class. Calling it again rebuilds the
+        /// controller properties and adds only the CMT blocks that are still missing, so a repeat
+        /// or a retry after a failure ends with the same blocks as a single call.
         /// </summary>
         public void Init()
         {
-            InitializeXamlSchematic();
             PopulatePowerStageControllerProperties();
             ConfigureCmtBehaviors();
         }
 
-        private void InitializeXamlSchematic()
+        private static XamlMapper CreateSchematicMap()
         {
-            // The map is cleared first, so calling Init again rebuilds the same 17 entries
-            // (positions 0 to 16) instead of appending duplicates.
-            _xamlMap.Clear();
+            // All 17 entries (positions 0 to 16) are constants, so the map needs no instance state
+            // and is validated before it is handed out.
+            XamlMapper xamlMap = new XamlMapper();
             // U1 is the only entry here passed an explicit read-only flag of true; the others use
             // the four-argument overload.
-            _xamlMap.Add(0, "U1", ElementRoles.Controller, SocketTypes.Normal, true);
-            _xamlMap.Add(1, "C1", ElementRoles.CapacitorInBulk, SocketTypes.Normal);
-            _xamlMap.Add(2, "C2", ElementRoles.CapacitorInHighFreq, SocketTypes.Normal);
-            _xamlMap.Add(3, "R1", ElementRoles.ResistorUVLOTopDivider, SocketTypes.OnlyLabelCanBeChanged);
-            _xamlMap.Add(4, "R2", ElementRoles.ResistorUVLOBotDivider, SocketTypes.OnlyLabelCanBeChanged);
-            _xamlMap.Add(5, "C6", ElementRoles.CapacitorBoot, SocketTypes.OnlyLabelCanBeChanged);
-            _xamlMap.Add(6, "C4", ElementRoles.CapacitorSlowStart, SocketTypes.OnlyLabelCanBeChanged);
-            _xamlMap.Add(7, "D1", ElementRoles.DiodeRectifier, SocketTypes.Normal);
-            _xamlMap.Add(8, "L1", ElementRoles.Inductor, SocketTypes.Normal);
-            _xamlMap.Add(9, "R3", ElementRoles.ResistorTiming, SocketTypes.OnlyLabelCanBeChanged);
-            _xamlMap.Add(10, "C9", ElementRoles.CapacitorOutBulk, SocketTypes.Normal);
-            _xamlMap.Add(11, "C8", ElementRoles.CapacitorCompC7, SocketTypes.Compensation);
-            _xamlMap.Add(12, "C7", ElementRoles.CapacitorCompC6, SocketTypes.Compensation);
-            _xamlMap.Add(13, "R4", ElementRoles.ResistorCompR3, SocketTypes.Compensation);
-            _xamlMap.Add(14, "R6", ElementRoles.ResistorCompTopDivider, SocketTypes.OuputVoltageDivider);
-            _xamlMap.Add(15, "R7", ElementRoles.ResistorCompBotDivider, SocketTypes.Compensation);
-            _xamlMap.Add(16, "C5", ElementRoles.CapacitorOutHighFreq, SocketTypes.Normal);
-            _xamlMap.Validate();
+            xamlMap.Add(0, "U1", ElementRoles.Controller, SocketTypes.Normal, true);
+            xamlMap.Add(1, "C1", ElementRoles.CapacitorInBulk, SocketTypes.Normal);
+            xamlMap.Add(2, "C2", ElementRoles.CapacitorInHighFreq, SocketTypes.Normal);
+            xamlMap.Add(3, "R1", ElementRoles.ResistorUVLOTopDivider, SocketTypes.OnlyLabelCanBeChanged);
+            xamlMap.Add(4, "R2", ElementRoles.ResistorUVLOBotDivider, SocketTypes.OnlyLabelCanBeChanged);
+            xamlMap.Add(5, "C6", ElementRoles.CapacitorBoot, SocketTypes.OnlyLabelCanBeChanged);
+            xamlMap.Add(6, "C4", ElementRoles.CapacitorSlowStart, SocketTypes.OnlyLabelCanBeChanged);
+            xamlMap.Add(7, "D1", ElementRoles.DiodeRectifier, SocketTypes.Normal);
+            xamlMap.Add(8, "L1", ElementRoles.Inductor, SocketTypes.Normal);
+            xamlMap.Add(9, "R3", ElementRoles.ResistorTiming, SocketTypes.OnlyLabelCanBeChanged);
+            xamlMap.Add(10, "C9", ElementRoles.CapacitorOutBulk, SocketTypes.Normal);
+            xamlMap.Add(11, "C8", ElementRoles.CapacitorCompC7, SocketTypes.Compensation);
+            xamlMap.Add(12, "C7", ElementRoles.CapacitorCompC6, SocketTypes.Compensation);
+            xamlMap.Add(13, "R4", ElementRoles.ResistorCompR3, SocketTypes.Compensation);
+            xamlMap.Add(14, "R6", ElementRoles.ResistorCompTopDivider, SocketTypes.OuputVoltageDivider);
+            xamlMap.Add(15, "R7", ElementRoles.ResistorCompBotDivider, SocketTypes.Compensation);
+            xamlMap.Add(16, "C5", ElementRoles.CapacitorOutHighFreq, SocketTypes.Normal);
+            xamlMap.Validate();
+            return xamlMap;
         }
 
 
@@ -138,14 +149,29 @@
         /// </summary>
         private void ConfigureCmtBehaviors()
         {
-            CmtConfiguration.Add(CmtBehaviorFactory.CmtBehaviorType.Gv, CmtBehaviorFactory.CmtBlockName.GVBuckVinOverVramp);
-            CmtConfiguration.Add(CmtBehaviorFactory.CmtBehaviorType.Xlc, CmtBehaviorFactory.CmtBlockName.XLCBuck);
-            CmtConfiguration.Add(CmtBehaviorFactory.CmtBehaviorType.Gi, CmtBehaviorFactory.CmtBlockName.GiBuck);
-            CmtConfiguration.Add(CmtBehaviorFactory.CmtBehaviorType.Ri, CmtBehaviorFactory.CmtBlockName.RiStandard);
-            CmtConfiguration.Add(CmtBehaviorFactory.CmtBehaviorType.He, CmtBehaviorFactory.CmtBlockName.HeRidley);
-            CmtConfiguration.Add(CmtBehaviorFactory.CmtBehaviorType.Fm, CmtBehaviorFactory.CmtBlockName.FmCurrentTrailingEdge);
-            CmtConfiguration.Add(CmtBehaviorFactory.CmtBehaviorType.Ge, CmtBehaviorFactory.CmtBlockName.GeTransAmp);
-            CmtConfiguration.Add(CmtBehaviorFactory.CmtBehaviorType.GeArtificialPole, CmtBehaviorFactory.CmtBlockName.GeArtificialPoleNotPresent);
+            RegisterCmtBlock(CmtBehaviorFactory.CmtBehaviorType.Gv, CmtBehaviorFactory.CmtBlockName.GVBuckVinOverVramp);
+            RegisterCmtBlock(CmtBehaviorFactory.CmtBehaviorType.Xlc, CmtBehaviorFactory.CmtBlockName.XLCBuck);
+            RegisterCmtBlock(CmtBehaviorFactory.CmtBehaviorType.Gi, CmtBehaviorFactory.CmtBlockName.GiBuck);
+            RegisterCmtBlock(CmtBehaviorFactory.CmtBehaviorType.Ri, CmtBehaviorFactory.CmtBlockName.RiStandard);
+            RegisterCmtBlock(CmtBehaviorFactory.CmtBehaviorType.He, CmtBehaviorFactory.CmtBlockName.HeRidley);
+            RegisterCmtBlock(CmtBehaviorFactory.CmtBehaviorType.Fm, CmtBehaviorFactory.CmtBlockName.FmCurrentTrailingEdge);
+            RegisterCmtBlock(CmtBehaviorFactory.CmtBehaviorType.Ge, CmtBehaviorFactory.CmtBlockName.GeTransAmp);
+            RegisterCmtBlock(CmtBehaviorFactory.CmtBehaviorType.GeArtificialPole, CmtBehaviorFactory.CmtBlockName.GeArtificialPoleNotPresent);
+        }
+
+        /// <summary>
+        /// Adds the block to CmtConfiguration unless this instance has already registered one for
+        /// the same type.
+        /// </summary>
+        private void RegisterCmtBlock(CmtBehaviorFactory.CmtBehaviorType behaviorType, CmtBehaviorFactory.CmtBlockName blockName)
+        {
+            if (_registeredCmtTypes.Contains(behaviorType))
+            {
+                return;
+            }
+            // Recorded last, so a type whose Add call throws is tried again by the next Init.
+            CmtConfiguration.Add(behaviorType, blockName);
+            _registeredCmtTypes.Add(behaviorType);
         }
 
         /// <summary>
